Batch teleports report success for characters that never moved. When a queued character is still busy with an earlier teleport, because it is already warping or a non-host transfer for it is still pending, the queue counts that job as done and drops it. The final summary then overstates what happened, and the person is left where they were. Such jobs should wait and try again a few times. If the character stays busy, the job should count as a failure. The summary should also say how many retries it took. Single teleports should behave as they do now.

Today Tick always takes `Jobs[0]`, removes it, works out the destination and hands it to TryWarp. It counts the job in `_batchDone` whenever TryWarp returns true. The comment above the summary already admits the flaw: "A pending or already-warping target counts as a success because TryWarp returns true for it." For a single click that is reasonable, because it stops a second request from racing the first. For a batch it loses the move outright. The job is gone from the list, nothing will ever move that character to its slot, and the summary still counts it as a success.

This happens easily. A player queues "all players → me", and while that batch runs on a non-master client, the hard or revive transfer for someone is still pending. Then the same person lands in a second batch, for example a bonfire spread. Their job comes up at once, TryWarp sees the pending transfer or `warping`, returns true, and the second destination is dropped.

I want TryWarp itself to stay as it is. TeleportPanel calls TryTeleportLocalTo, TryTeleportToLocal and TryWarpLocalToPosition directly, and all of them go through TryWarp. Their "success on busy" behaviour is the intended guard against double clicks. Changing TryWarp to return a three-way outcome would be the most direct fix, but it has early returns on almost every branch, and every one of them would have to change. That also risks changing the messages the single-teleport paths produce. A smaller and safer route is a pre-check used only by the queue. It asks the same questions TryWarp asks before deciding to skip a target: is the character `warping`, and, for a non-master client in a room, is `StickTeleport.IsPending` or `NonHostTeleport.IsPending` true. If so, the job waits.

That check lives in a new private IsTargetBusy. It mirrors TryWarp's skip conditions without sending anything. It reads `warping` first and treats a throw as not busy, just as TryWarp swallows that read. It returns false for the local character, when not in a room, or when master client, because in those cases TryWarp never consults the pending transfers. Then it asks the two pending checks. I also treat a local character that is `warping` as busy. TryWarp refuses that case with "本地角色正在传送中", so today a queued local job in that state fails right away. Waiting briefly and retrying is clearly better for a batch and produces the same failure if it never clears. Read errors count as not busy so that TryWarp still gets to report the real problem, such as a missing PhotonView.

Next is how a job waits. Job gets two fields: `BusyRetries`, counting how often it was held back, and `NotBefore`, an unscaled time before which Tick leaves it alone. A new helper, FindReadyJob, returns the index of the first job whose `NotBefore` has passed, or -1. Fresh jobs have `NotBefore` zero, so they are always ready, and a normal batch runs in the same order as before. I keep the held-back job in its place instead of moving it to the end. That keeps the original order for everything else, and FindReadyJob simply steps past it until its wait is over.

A deferral does not book a slot: `_nextJobAt` is set only once a job is actually taken off the list. Checking a busy target costs nothing, so there is no reason to push the next real warp back by BatchDelay. The booked-slot comment stays correct because the booking line and its meaning are unchanged. Only the time source is now the local `now`, read once per Tick.

The retry budget is two constants, `MaxBusyRetries = 6` and `BusyRetryDelay = 0.75f` seconds. That gives an earlier transfer about 4.5 seconds to finish before the job gives up. A job that reaches Tick with `BusyRetries < MaxBusyRetries` and a busy target is held back. Once the budget is used up it falls through, is removed, and is counted as failed with "目标持续处于传送中，已放弃". The existing failure path logs that through the usual "批量传送失败（label）" warning.

Each deferral also sets a status such as "label：Name 正在传送中，稍后重试（1/6）。". Otherwise the panel would show nothing for several seconds while the queue quietly waits. SetStatus also logs, so the retries are visible in the log. A new `_batchRetried` counter is reset wherever the other batch counters are: in ClearQueue, when Enqueue starts a new batch, and after the summary. The summary gets "，重试 N 次" appended only when N is above zero. Batches without retries therefore produce exactly the same text as today, "label完成：成功 X，失败 Y。".

Here is a worked example on a non-master client. Two jobs are queued, Alice first, and Alice's StickTeleport transfer is still pending. Today the first Tick removes Alice's job, TryWarp returns true, `_batchDone` becomes 1, and Alice stays put. Bob's job runs 0.18 s later, and the summary reads "完成：成功 2，失败 0。" even though only Bob moved. With the change, the first Tick sees Alice busy, sets her `NotBefore` to now + 0.75, and returns without booking a slot. The next Tick skips her and runs Bob at once. About 0.75 s later Alice's transfer has finished, her job runs, and the summary becomes "完成：成功 2，失败 0，重试 1 次。". If her transfer were still pending on the seventh look, the summary would say "成功 1，失败 1，重试 6 次".

Because destinations are delegates, a held-back job works out its spot only when it finally runs. For EnqueueToLocal and EnqueueToAnchor that means it follows wherever the anchor has moved during the wait, which is what we want. A target destroyed while waiting is still caught by the existing `job.Target == null` branch. Positions fixed at queue time by QueuePlayersToPositions are unaffected.

IsBusy stays `Jobs.Count > 0`. A held-back job stays in the list, so the panel keeps offering "清空队列" while jobs are waiting, and ClearQueue drops them and resets `_batchRetried` with the rest. New jobs queued while only held-back jobs remain join the current batch, because Enqueue starts a new batch only on an empty list. EnqueueToLocal's slot is the list length, so it still counts waiting jobs. Its comment already says as much.

Several comments need updating. The file header gets a sentence about holding back busy targets. The IsBusy doc mentions held-back jobs. The summary comment no longer claims that busy targets count as successes, and it points out that the pre-check catches the cases TryWarp would skip. TryWarp's remote-warping comment gets a note that queued jobs check this first and wait.

A test should cover these cases. A busy target's job stays in the list with `BusyRetries` incremented and `_nextJobAt` unchanged. A later ready job runs in the same pass while the first waits. After six deferrals the seventh encounter removes the job as a failure. The summary text is unchanged when `_batchRetried` is zero. ClearQueue during a wait empties the list and resets all four counters.

@@ -4,8 +4,10 @@
  * The local character is moved through the WarpPlayer method cached by Init. The master client
  * sends WarpPlayerRPC to all clients. Other clients try StickTeleport first and, if allowed, fall
  * back to NonHostTeleport. Queued jobs hold a delegate instead of a fixed point, so destinations
- * near an anchor are worked out when the job runs. Tick must be called repeatedly to drain the
- * queue, and Status and StatusAt record the latest outcome message.
+ * near an anchor are worked out when the job runs. A job whose target is still in the middle of
+ * an earlier teleport is held back and retried a limited number of times instead of being counted
+ * as done. Tick must be called repeatedly to drain the queue, and Status and StatusAt record the
+ * latest outcome message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
     internal static class Teleporter
     {
         /// <summary>
-        /// True while any job is still waiting. A job is removed from the list before it runs, so
-        /// the last job no longer counts as busy while it is being warped.
+        /// True while any job is still waiting, including jobs held back because their target was
+        /// still moving. A job is removed from the list before it runs, so the last job no longer
+        /// counts as busy while it is being warped.
         /// </summary>
         internal static bool IsBusy => Jobs.Count > 0;
 
         private const BindingFlags InstanceFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// How often a queued job may be held back because its target is still in an earlier
+        /// teleport, and how long it waits each time. Six retries 0.75 s apart give the earlier
+        /// transfer about 4.5 s to finish before the job is given up as failed.
+        /// </summary>
+        private const int MaxBusyRetries = 6;
+        private const float BusyRetryDelay = 0.75f;
 
         /// <summary>
         /// Null until Init finds a matching method, or when the lookup fails. In that case every
@@ -40,6 +51,13 @@
             internal Character Target;
             internal Func<Vector3> Position;
             internal string Label;
+
+            /// <summary>
+            /// How many times the job was held back because its target was busy, and the unscaled
+            /// time before which it is not tried again. Both start at zero for a new job.
+            /// </summary>
+            internal int BusyRetries;
+            internal float NotBefore;
         }
 
         private static readonly List<Job> Jobs = new List<Job>();
@@ -59,6 +77,7 @@
         private static int _batchTotal;
         private static int _batchDone;
         private static int _batchFailed;
+        private static int _batchRetried;
         private static string _batchLabel = string.Empty;
 
         internal static void Init()
@@ -99,6 +118,7 @@
             _batchTotal = 0;
             _batchDone = 0;
             _batchFailed = 0;
+            _batchRetried = 0;
             _batchLabel = string.Empty;
         }
 
@@ -110,16 +130,39 @@
                 return;
             }
 
-            if (Time.unscaledTime < _nextJobAt)
-            {
+            float now = Time.unscaledTime;
+            if (now < _nextJobAt)
+            {
+                return;
+            }
+
+            // Jobs held back for a busy target are skipped until their wait is over, so a later
+            // job for another character can run in the meantime.
+            int index = FindReadyJob(now);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Job job = Jobs[index];
+            bool busy = job.Target != null && IsTargetBusy(job.Target);
+
+            // A target still inside an earlier teleport would make TryWarp report success without
+            // moving it. The job stays in its place and is tried again later, and no slot is
+            // booked, so the next ready job is not delayed by the check.
+            if (busy && job.BusyRetries < MaxBusyRetries)
+            {
+                job.BusyRetries++;
+                job.NotBefore = now + BusyRetryDelay;
+                _batchRetried++;
+                SetStatus(_batchLabel + "：" + SafeName(job.Target) + " 正在传送中，稍后重试（" + job.BusyRetries + "/" + MaxBusyRetries + "）。");
                 return;
             }
 
             // The next slot is booked before this job runs. With the default 180 ms, jobs run
             // about 0.18 s apart, and a new queue starts at once if the previous slot has passed.
-            _nextJobAt = Time.unscaledTime + ModConfig.BatchDelay / 1000f;
-            Job job = Jobs[0];
-            Jobs.RemoveAt(0);
+            _nextJobAt = now + ModConfig.BatchDelay / 1000f;
+            Jobs.RemoveAt(index);
 
             string error;
             bool ok;
@@ -130,6 +173,13 @@
                 ok = false;
                 error = "目标角色已消失";
             }
+            else if (busy)
+            {
+                // Every retry is used up and the target is still moving, so the job is dropped as
+                // a failure rather than reported as done.
+                ok = false;
+                error = "目标持续处于传送中，已放弃";
+            }
             else
             {
                 Vector3 dest;
@@ -158,14 +208,18 @@
                 Plugin.LogWarning("批量传送失败（" + job.Label + "）：" + error);
             }
 
-            // The summary is written only when the last job finishes. A pending or already-warping
-            // target counts as a success because TryWarp returns true for it.
+            // The summary is written only when the last job finishes, including jobs that were
+            // held back. TryWarp's own busy checks would still report success, but the check above
+            // has already held back any target they would catch. Retries are named only when there
+            // were some.
             if (Jobs.Count == 0)
             {
-                SetStatus(_batchLabel + "完成：成功 " + _batchDone + "，失败 " + _batchFailed + "。");
+                string retried = _batchRetried > 0 ? "，重试 " + _batchRetried + " 次" : string.Empty;
+                SetStatus(_batchLabel + "完成：成功 " + _batchDone + "，失败 " + _batchFailed + retried + "。");
                 _batchTotal = 0;
                 _batchDone = 0;
                 _batchFailed = 0;
+                _batchRetried = 0;
                 _batchLabel = string.Empty;
             }
         }
@@ -380,6 +434,72 @@
             return anchor != null;
         }
 
+        /// <summary>
+        /// Index of the first job whose retry wait is over, or -1 while every waiting job is still
+        /// held back. Fresh jobs have NotBefore zero and are always ready, so order is kept.
+        /// </summary>
+        private static int FindReadyJob(float now)
+        {
+            for (int i = 0; i < Jobs.Count; i++)
+            {
+                if (Jobs[i].NotBefore <= now)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Mirrors the cases in which TryWarp would not move a target: a character already warping
+        /// (refused for the local character, skipped for a remote one), and for a non-master client
+        /// in a room, a hard or revive transfer still pending. Read errors count as not busy, so
+        /// TryWarp gets to report the real problem.
+        /// </summary>
+        private static bool IsTargetBusy(Character target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (target.warping)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            bool local;
+            try
+            {
+                local = target == Character.localCharacter;
+            }
+            catch
+            {
+                local = false;
+            }
+
+            if (local || !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient)
+            {
+                return false;
+            }
+
+            try
+            {
+                return StickTeleport.IsPending(target) || NonHostTeleport.IsPending(target);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static void Enqueue(Character target, Func<Vector3> position, string label)
         {
             if (target == null)
@@ -394,6 +514,7 @@
                 _batchTotal = 0;
                 _batchDone = 0;
                 _batchFailed = 0;
+                _batchRetried = 0;
                 _batchLabel = string.IsNullOrEmpty(label) ? "批量传送" : label;
             }
 
@@ -402,7 +523,9 @@
             {
                 Target = target,
                 Position = position,
-                Label = label ?? SafeName(target)
+                Label = label ?? SafeName(target),
+                BusyRetries = 0,
+                NotBefore = 0f
             });
         }
 
@@ -602,7 +725,7 @@
             try
             {
                 // A remote target already warping is reported as success without sending another
-                // request.
+                // request. Queued jobs check this first and wait instead of relying on it.
                 if (target.warping)
                 {
                     // 目标正在传送，视为已排队，无需再请求。
